A lot-picking service configuration can hold rows that contradict each other, and nothing in it says so. Two filter rows can name the same service field, two write-back rows can target the same bill field, sort columns can share a sequence number or a key, and a row in use can lack one of its field names. Such mistakes only surface while lots are picked. We want to be able to ask a configuration for its problems, each with its kind, its row and the field concerned. Loading, saving and picking must behave as they do today.

LotPickingBusinessServiceMeta is a bag of settings. FieldList maps service fields to bill fields, SortFieldList says how candidate lots are ordered, and both are plain auto-properties marked as collections. Whatever a designer or a piece of code puts into them is accepted. The four-value constructor of LotPinkingSortField shows the same attitude: it assigns seq, fieldKey, fieldName and direct, and looks at none of them.

That matters because the rows depend on one another. The class comment on LotPinkingSortField says Seq orders the columns when several are used, so two columns with the same Seq leave their mutual order undecided. Nothing in the configuration can point at that, and the effect is only a lot order that looks slightly wrong.

The field mapping has the same weakness with worse results. From what I know of the program, the picker appends a condition to its filter from ServiceField in upper case and a value, and it collects the write-back rows by their IsWriteBack flag. Two filter rows on one service field therefore probably become two conditions joined by AND, which match no stock when the values differ. Two write-back rows on one bill field probably mean that the later value replaces the earlier one.

The need, then, is a question that can be put to the configuration before any picking happens. The metadata class is the right place for it, because it is the only object that holds both lists, and the rules concern the rows as a set. I add GetConfigIssues there, returning a list that is empty when there is nothing to say.

I considered rejecting bad rows when they are set, in the constructors or the property setters, and decided against it. A single row cannot know about its neighbours, and a configuration that loads today, however odd, has to keep loading. A check that somebody asks for changes nothing for those who do not ask. So GetConfigIssues only reads, and neither the constructors nor the setters call it.

The form of the answer is the next choice. Plain message strings would be quick, but a designer would want them in the user's language and a caller might want to treat some findings more strictly than others. I return small LotPickingConfigIssue objects with a Kind, a zero-based RowIndex and a FieldKey, and leave the wording to whoever shows them. RowIndex is needed as well as FieldKey, since a row reported for a missing name may have no usable key at all.

For completeness of a mapping row I must be careful about what counts as wrong. A row with neither IsFilter nor IsWriteBack set takes no part in either job, and it may well be a service field somebody has left unmapped on purpose. So IsIncomplete on LotPickingFieldSet asks for both names only when at least one of those flags is true. An idle row with a blank BillField stays silent.

Duplicates in the mapping are judged per role. A service field used once for filtering and once for writing back is not a conflict, because the two rows do different work. I therefore keep one set of service fields seen on filter rows and another of bill fields seen on write-back rows. Both compare without regard to case. For service fields that follows from the upper-casing in the picker; for bill fields I assume that keys differing only in case mean the same field, which is still to be confirmed.

Take a FieldList with ("FSTOCKID", "FStockId", true, false) followed by ("fstockid", "FSrcStockId", true, false). Today the list simply holds both rows and the object has no means to object. With the check, GetConfigIssues returns one entry: DuplicateFilterField, RowIndex 1, FieldKey "fstockid". If the second row were ("fstockid", "FSrcStockId", false, true) instead, the answer would be an empty list.

On the sorting side a column counts as incomplete when either SortFieldKey or SortField is blank, since the constructor takes the two as a pair. Repeated keys are reported among complete rows only, while Seq is compared for every row, because an incomplete column still occupies its place in the order. Take (1, "FExpiryDate", "FEXPIRYDATE", "ASC") followed by (1, "FLot", "", "ASC"). The present constructor stores both without comment. The check returns two entries for RowIndex 1, both with FieldKey "FLot": first IncompleteSortField, then DuplicateSortSeq.

I leave SortDirect alone. It is a string, and I do not know every spelling that saved configurations use for a direction, so a rule about it could accuse valid settings. The same caution applies to StockMatchRule. A check that cries wolf would soon be ignored, so I limit it to contradictions that can be decided from the rows themselves.

Both lists start null, as the header comment says, and a configuration without sort columns or mappings is not necessarily broken. Each half of the check returns early when its list is null, so a freshly built object yields an empty result. A null row inside a list is different: the picker already reads IsWriteBack from every row it is given and would fail on one, so I add no special treatment.

Stored data is the other thing to protect. None of the new members carries SimpleProperty or CollectionProperty, and the additions to the existing classes are methods only, so there should be nothing new for the metadata serializer to write. The existing property declarations and constructor signatures keep their form, and the code that copies these settings into the picker keeps compiling. The comments on both lists and on the sort column now state which rows are reported, so the rule can be read where the data is declared.

A test should pin down an empty result for a new object, the two examples above with exact kinds, indexes and keys, and silence for an idle row with a blank BillField. It should also cover two write-back rows whose BillField differs only in case, a filter row with a blank ServiceField, and two complete columns that share a SortFieldKey but differ in Seq. One more case is worth having: problems in both lists at once, with the FieldList entries coming before those from SortFieldList, because a caller showing them will rely on a steady order.

@@ -4,7 +4,8 @@
  * of LotPinkingSortField together with SortRule. It also carries several options and key lists.
  * Both constructors end in the one that takes a base service, and that constructor sets
  * ConsiderPickingByStock. Every other member keeps its type default, so lists and strings start
- * null and flags start false.
+ * null and flags start false. GetConfigIssues reports rows of FieldList and SortFieldList that
+ * are incomplete or contradict each other. It only runs when a caller asks for it.
  */
 using Kingdee.BOS.Orm.DataEntity;
 using System;
@@ -35,6 +36,8 @@
 
         /// <summary>
         /// 服务字段与业务对象字段的对照配置
+        /// Two filter rows on one ServiceField, or two write-back rows on one BillField, are
+        /// reported by GetConfigIssues.
         /// </summary>
         [CollectionProperty]
         public List<LotPickingFieldSet> FieldList { get; set; }
@@ -53,6 +56,7 @@
 
         /// <summary>
         /// 库存批号对应的排序字段
+        /// Rows that share a SortFieldKey or a Seq are reported by GetConfigIssues.
         /// </summary>
         [CollectionProperty]
         public List<LotPinkingSortField> SortFieldList { get; set; }
@@ -131,6 +135,73 @@
         /// </summary>
         [SimpleProperty]
         public string StockMatchRule { get; set; }
+
+        #endregion
+
+        #region  配置检查
+
+        /// <summary>
+        /// 检查字段对照与排序字段的配置，返回发现的问题，没有问题时返回空列表
+        /// Issues of FieldList come first, then those of SortFieldList, each in row order.
+        /// </summary>
+        public List<LotPickingConfigIssue> GetConfigIssues()
+        {
+            List<LotPickingConfigIssue> issues = new List<LotPickingConfigIssue>();
+            CheckFieldList(issues);
+            CheckSortFieldList(issues);
+            return issues;
+        }
+
+        private void CheckFieldList(List<LotPickingConfigIssue> issues)
+        {
+            if (FieldList == null) return;
+
+            HashSet<string> filterFields = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            HashSet<string> writeBackFields = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < FieldList.Count; i++)
+            {
+                LotPickingFieldSet fieldSet = FieldList[i];
+                if (fieldSet.IsIncomplete())
+                {
+                    issues.Add(new LotPickingConfigIssue(LotPickingConfigIssueKind.IncompleteFieldSet, i, fieldSet.ServiceField));
+                    continue;
+                }
+                // One service field may serve a filter row and a write-back row, so each role has its own set.
+                if (fieldSet.IsFilter && !filterFields.Add(fieldSet.ServiceField))
+                {
+                    issues.Add(new LotPickingConfigIssue(LotPickingConfigIssueKind.DuplicateFilterField, i, fieldSet.ServiceField));
+                }
+                if (fieldSet.IsWriteBack && !writeBackFields.Add(fieldSet.BillField))
+                {
+                    issues.Add(new LotPickingConfigIssue(LotPickingConfigIssueKind.DuplicateWriteBackField, i, fieldSet.BillField));
+                }
+            }
+        }
+
+        private void CheckSortFieldList(List<LotPickingConfigIssue> issues)
+        {
+            if (SortFieldList == null) return;
+
+            HashSet<string> sortFieldKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            HashSet<int> seqs = new HashSet<int>();
+            for (int i = 0; i < SortFieldList.Count; i++)
+            {
+                LotPinkingSortField sortField = SortFieldList[i];
+                if (sortField.IsIncomplete())
+                {
+                    issues.Add(new LotPickingConfigIssue(LotPickingConfigIssueKind.IncompleteSortField, i, sortField.SortFieldKey));
+                }
+                else if (!sortFieldKeys.Add(sortField.SortFieldKey))
+                {
+                    issues.Add(new LotPickingConfigIssue(LotPickingConfigIssueKind.DuplicateSortFieldKey, i, sortField.SortFieldKey));
+                }
+                // An incomplete column still holds its place in the order.
+                if (!seqs.Add(sortField.Seq))
+                {
+                    issues.Add(new LotPickingConfigIssue(LotPickingConfigIssueKind.DuplicateSortSeq, i, sortField.SortFieldKey));
+                }
+            }
+        }
 
         #endregion
     }
@@ -175,10 +246,21 @@
 
         [SimpleProperty]
         public bool ZeroClear { get; set; }
-    }
-
-    /// <summary>
-    /// One sort column for candidate lots. Seq orders the columns when several are used.
+
+        /// <summary>
+        /// True when the row filters or writes back but lacks one of its two field names. A row
+        /// that does neither may stay unmapped.
+        /// </summary>
+        internal bool IsIncomplete()
+        {
+            return (IsFilter || IsWriteBack)
+                && (string.IsNullOrWhiteSpace(ServiceField) || string.IsNullOrWhiteSpace(BillField));
+        }
+    }
+
+    /// <summary>
+    /// One sort column for candidate lots. Seq orders the columns when several are used, so it
+    /// should be unique within a list.
     /// </summary>
     [Serializable]
     public class LotPinkingSortField
@@ -221,5 +303,52 @@
             this.SortField = fieldName;
             this.SortDirect = direct;
         }
+
+        /// <summary>
+        /// True when SortFieldKey or SortField is blank.
+        /// </summary>
+        internal bool IsIncomplete()
+        {
+            return string.IsNullOrWhiteSpace(SortFieldKey) || string.IsNullOrWhiteSpace(SortField);
+        }
+    }
+
+    /// <summary>
+    /// 选批配置问题类型
+    /// </summary>
+    public enum LotPickingConfigIssueKind
+    {
+        IncompleteFieldSet,
+        DuplicateFilterField,
+        DuplicateWriteBackField,
+        IncompleteSortField,
+        DuplicateSortFieldKey,
+        DuplicateSortSeq
+    }
+
+    /// <summary>
+    /// One problem found by GetConfigIssues. Kind tells which of the two lists RowIndex refers to.
+    /// </summary>
+    [Serializable]
+    public class LotPickingConfigIssue
+    {
+        public LotPickingConfigIssue(LotPickingConfigIssueKind kind, int rowIndex, string fieldKey)
+        {
+            this.Kind = kind;
+            this.RowIndex = rowIndex;
+            this.FieldKey = fieldKey;
+        }
+
+        public LotPickingConfigIssueKind Kind { get; private set; }
+
+        /// <summary>
+        /// Zero-based position of the row in its list.
+        /// </summary>
+        public int RowIndex { get; private set; }
+
+        /// <summary>
+        /// The field concerned. It can be blank when the row itself lacks the name.
+        /// </summary>
+        public string FieldKey { get; private set; }
     }
 }
